AdviseUnadvisedAsync can only work through every achievement that has no rating for the factor. A caller that holds a handful of achievement ids, for example one page of a list, cannot ask for just the unrated ones among them. Filtering the stream does not help, because the advisor has already run for each result.

Let callers pass a set of achievement ids to AdviseUnadvisedAsync together with the factor. Only unrated achievements in that set should be advised, highest id first. Ids that are already rated or do not exist are skipped, and an empty set yields nothing. Existing calls must behave as they do today.

AdviseUnadvisedAsync takes a factor and a cancellation token, and nothing else that could narrow its work. It loads the distinct AchId values of every AchQuality row for that factor, then selects every CORAch whose Id is not among them, ordered by descending Id. The header comment says that AdviseAsync is then called once per achievement found. The scope is therefore always the whole CORAch table minus the rated part.

That is right for a background sweep but wrong for a caller who cares about a few specific achievements. Such a caller cannot get the effect by filtering the results, because a row only reaches the stream after the advisor has processed that achievement. Stopping the enumeration early does not help either: the order is fixed, so a wanted achievement with a low id comes after every unrated one with a higher id. The restriction has to apply before the advising starts, which means inside the two queries.

A caller could loop over its own ids, ask GetAsync for each one and call AdviseAsync where the answer is null. That costs a lookup per id just to find out what is unrated, and every caller has to repeat the definition of "unadvised" that this service already owns. The existing pair of queries answers the question for any number of ids, so I want to reuse it with a narrower input.

For the public surface I add an overload whose first parameter is an IReadOnlyCollection of int. An optional ids parameter on the present method is the obvious alternative, but putting it before the token breaks a call that passes the factor and the token by position, and putting it after the token reads badly. With the overload, the first argument type separates the two forms, so existing calls still bind to the method they bind to now. The interface does gain a member, so any other implementation of it, such as a handwritten test double, has to add it. I expect there are few of those, but it still has to be checked.

Both public methods need the same queries and the same processing afterwards, so the present body becomes a private iterator, AdviseUnadvisedCoreAsync, that takes a nullable list of ids. Null means all achievements, and a list means only those. The public methods pass their results through with await foreach. Both remain async iterators, so the queries still run only when somebody enumerates the stream, and the token travels into the private iterator, which also carries EnumeratorCancellation on its own parameter.

Inside the private iterator I build the two queries as IQueryable values and add a Where to each only when a list is given. I prefer that to one predicate of the form "ids is null or ids contains". A null list inside the expression would have to survive translation to SQL, and how well that works probably depends on the provider and the Entity Framework version. With conditional composition, the unrestricted path sends the same filters as it does now: the factor on AchQuality, and the exclusion of rated ids on CORAch.

Restricting the rated query is not needed for a correct result, since the restriction on CORAch alone decides which achievements can appear. It is still worth doing. Without it, a request for three ids loads every rated id for the factor into memory and sends all of them back for the exclusion. With it, ratedAchIds can never hold more entries than the set that was passed in.

Take achievements 3, 7, 12 and 20, where only 3 has a row for the Deliverable factor. Today ratedAchIds is [3] and unadvisedAchIds is [20, 12, 7], so a caller interested in 3 and 7 has to let 20 and 12 be advised first. With the overload and the ids 3 and 7, ratedAchIds is again [3], but the CORAch query only considers 3 and 7, so unadvisedAchIds is [7]. The factor-only call still gives [20, 12, 7].

Now take the ids 7, 7 and 99, where 99 does not exist. The overload reduces them to 7 and 99 with Distinct, and the CORAch query returns only 7, because no row has the Id 99. An id that was deleted since the caller loaded its list is therefore skipped instead of reaching AdviseAsync. The ToList after Distinct also takes a copy, so a caller that changes its own collection during enumeration does not affect the queries.

An empty collection deserves its own branch. It must never be confused with null in the private iterator, where null means everything. The filters would already reduce an empty list to no results, but two queries with a known answer are wasteful, so the overload ends with yield break first. The order for a given set stays highest id first, not the caller's order. That keeps one ordering rule for both forms, and each result can be matched through its AchId.

A very large set is sent to the database as the argument of Contains, twice. The unrestricted form already does the same with the list of rated ids, so this brings no new kind of load, and I expect the sets to be about the size of a page. I leave out a size limit. The header comment describes only the sweep over all achievements, so it needs to mention the given set and the case that runs no query.

A test should seed the four achievements above with one rated, use a fake advisor that stores a row and records the ids it receives, and check that the ids 3 and 7 lead to exactly one advisor call, for 7. Further cases should cover a repeated id, an unknown id, and two unrated ids passed in ascending order but advised in descending order. An empty set should yield nothing and never call the advisor. Finally, the factor-only form should still advise 20, 12 and 7 in that order, because that is the behaviour the shared iterator could most easily disturb.

@@ -1,10 +1,13 @@
 /*
  * Manages achievement quality ratings for the Deliverable factor. It can read a stored rating, run
- * the deliverable advisor to produce a new one, advise every achievement that has no rating, write
+ * the deliverable advisor to produce a new one, advise every achievement that has no rating or only
+ * the unrated ones among a given set of ids, write
  * a proposed description back, and copy ratings onto list items. AdviseAsync builds an AchModel
  * from the database, hands it to the advisor, then re-reads the stored row through GetAsync. Its
  * result therefore depends on the advisor having saved a row. AdviseUnadvisedAsync calls
  * AdviseAsync once per unrated achievement, so for any other factor it queries but yields nothing.
+ * When it is given a set of ids, both of its queries are limited to that set, and an empty set
+ * yields nothing without querying.
  */
 using System.Runtime.CompilerServices;
 
@@ -40,6 +43,13 @@
     /// Streams quality assessments for achievements that have no stored quality row for the given factor, evaluating each in turn.
     /// </summary>
     IAsyncEnumerable<AchQualityModel> AdviseUnadvisedAsync(AchievementQualityFactor factor, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Streams quality assessments for those of the given achievements that have no stored quality
+    /// row for the given factor, evaluating each in turn, highest id first. Ids that are already
+    /// rated or match no achievement are skipped; an empty set yields nothing.
+    /// </summary>
+    IAsyncEnumerable<AchQualityModel> AdviseUnadvisedAsync(IReadOnlyCollection<int> achIds, AchievementQualityFactor factor, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Writes the assessment's proposed change into the achievement's first deliverable and reports
@@ -132,15 +142,55 @@
     [LogBefore("advise unadvised achievements for factor '{factor}'")]
     public async IAsyncEnumerable<AchQualityModel> AdviseUnadvisedAsync(AchievementQualityFactor factor, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Null stands for all achievements.
+        await foreach (AchQualityModel result in AdviseUnadvisedCoreAsync(null, factor, cancellationToken))
+        {
+            yield return result;
+        }
+    }
+
+    [LogBefore("advise unadvised achievements among {achIds.Count} given ids for factor '{factor}'")]
+    public async IAsyncEnumerable<AchQualityModel> AdviseUnadvisedAsync(IReadOnlyCollection<int> achIds, AchievementQualityFactor factor, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // An empty set means no achievements, not all of them, and needs no database access.
+        if (achIds.Count == 0)
+        {
+            yield break;
+        }
+
+        // Copied so that later changes to the caller's collection do not affect the queries.
+        List<int> distinctAchIds = achIds.Distinct().ToList();
+
+        await foreach (AchQualityModel result in AdviseUnadvisedCoreAsync(distinctAchIds, factor, cancellationToken))
+        {
+            yield return result;
+        }
+    }
+
+    /// <summary>
+    /// Advises the unrated achievements among achIds, or among all achievements when achIds is
+    /// null.
+    /// </summary>
+    private async IAsyncEnumerable<AchQualityModel> AdviseUnadvisedCoreAsync(List<int>? achIds, AchievementQualityFactor factor, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        IQueryable<AchQuality> ratedQuery = Db.Set<AchQuality>().AsNoTracking().Where(x => factor == x.Factor);
+        IQueryable<CORAch> achQuery = Db.Set<CORAch>().AsNoTracking();
+
+        // Narrowing the rated rows as well keeps the id list below no longer than the given set.
+        if (achIds is not null)
+        {
+            ratedQuery = ratedQuery.Where(x => achIds.Contains(x.AchId));
+            achQuery = achQuery.Where(a => achIds.Contains(a.Id));
+        }
+
         // Rated ids are loaded into memory and sent back as a list for Contains in the next query.
-        List<int> ratedAchIds = await Db.Set<AchQuality>().AsNoTracking()
-            .Where(x => factor == x.Factor)
+        List<int> ratedAchIds = await ratedQuery
             .Select(x => x.AchId)
             .Distinct()
             .ToListAsync(cancellationToken);
 
         // Highest achievement id is advised first.
-        List<int> unadvisedAchIds = await Db.Set<CORAch>().AsNoTracking()
+        List<int> unadvisedAchIds = await achQuery
             .Where(a => !ratedAchIds.Contains(a.Id))
             .Select(a => a.Id)
             .OrderByDescending(id => id)
